Entries in the action string that produce no animation still disturb the flow. A type 10 or unknown entry at the end suppresses the one-second pause that should follow a closing type 4 or 8 action, and an empty input or stray semicolon throws IndexOutOfRangeException. Such entries should have no effect, so the pause depends on the last real action and blank segments are ignored. Non-blank malformed entries should keep failing.

The loop parses a type from every segment that Split(';') returns and stores it in actType, which is declared outside the loop so that it can be read again afterwards. The check for the trailing delay then asks whether actType is 4 or 8. That variable answers "what type did the last segment have", while the comment inside the delay branch speaks of a pause after the last action. The two differ as soon as the string ends in something that is not an action: case 10 simply breaks, and a number with no matching case falls through the switch, yet both overwrite the type of the action that really closes the flow.

Take "a,8,x;b,10,y". Today the first entry goes to its handler, the second sets actType to 10, and the condition is false, so the pause is lost even though the type 8 action is the last thing to play. With the new lines the type 10 entry leaves lastActType at 8 and the delay is queued. For "a,8,x;b,1,y" nothing changes: type 1 is a real action, lastActType becomes 1, and there is still no pause.

Blank segments are the same problem in a harsher form. "a,8,x;" splits into two segments, and the empty one has no field 1, so indexing the result of Split(',') throws after the first handler has already been constructed. An empty input fails on its very first segment. I skip segments that are blank after trimming, before anything is parsed. "a,8,x;" then ends with lastActType at 8 and gets its delay, while an empty string finishes the loop with lastActType at 0 and gets none. I considered StringSplitOptions.RemoveEmptyEntries, but it would keep a segment made only of spaces, which would still throw. I do not want to be more lenient than that: "abc" has text but no type, which points to bad data, so it should go on throwing.

For the delay itself I could assign lastActType inside each handled case, but that repeats one line in every branch and is easy to forget when a type is added. Letting case 10 and a new default branch continue the loop keeps a single assignment after the switch, reached only by cases that construct a handler. Moving actType into the loop also stops later code from reading the wrong variable by accident. The assumption is that a constructed handler does queue something; that is probably so for every type, but it lives in the handler classes and is worth checking.

The station info code passes a callback along with the string and stores the result as a dialog's manager; its call needs no change. Tests should pin the delay for a type 4 or 8 action followed by type 10, by an unknown type and by a trailing semicolon, its absence when a type 1 entry comes last or when only type 10 entries exist, no exception for an empty string, and the continued exception for "abc".

@@ -26,19 +26,25 @@
 
     public static TileStateComponent AddStates(string execStrings, System.Action finishCall = null)
     {
-        // An empty input still yields one empty entry, and its Split(',')[1] throws
-        // IndexOutOfRangeException.
+        // An empty input or a stray ';' yields entries without any text. They describe no action
+        // and are skipped; an entry with text must still carry a numeric type in field 1.
         string[] execArr = execStrings.Split(';');
-        int actType = 0;
+        // Type of the last entry that was given to a handler, 0 while there is none. Entries that
+        // add nothing leave it alone, so they cannot hide the action played before them.
+        int lastActType = 0;
         for (int i = 0; i < execArr.Length; ++i)
         {
             string actArr = execArr[i];
-            actType = int.Parse(actArr.Split(',')[1]);
+            if (actArr.Trim().Length == 0)
+            {
+                continue;
+            }
+            int actType = int.Parse(actArr.Split(',')[1]);
             switch (actType)
             {
                 //都是空闲机队来的粒子，不需要移动，个数相同
                 case 10:
-                    break;
+                    continue;
                 //说明需要新加个机队或者有多余机队到展示区
                 case 1:
                     new AddFissionPar(actArr, _manager);
@@ -71,12 +77,16 @@
                 case 9:
                     new TearDownEquip(actArr, _manager);
                     break;
+                //未知类型不产生任何动作
+                default:
+                    continue;
             }
+            lastActType = actType;
         }
 
-        // actType still holds the type of the last entry, so only a flow ending in type 4 or 8
-        // gets the trailing one-second DelayState. For example, "a,8,...;b,1,..." gets none.
-        if (actType == 4 || actType == 8)
+        // Only a flow whose last real action is type 4 or 8 gets the trailing one-second
+        // DelayState. For example, "a,8,...;b,10,..." gets it, "a,8,...;b,1,..." does not.
+        if (lastActType == 4 || lastActType == 8)
         {
             //最后一个动作之后加1S延时
             var vDelayState = new DelayState();
